Looking up meals by date is fragile. The range query compares full timestamps, so a meal with a time later in the day drops out when the range ends on that day. It also throws as soon as the folder holds anything that is not a meal, and it returns meals in folder order. There is no direct way to get the meals of one day or one week, to step to the neighbouring meal, or to tell whether a meal is today or already past. Every date question about meals should work on whole calendar days, with the week starting on the UI culture's first day. Range results should come back in date order.

A meal is a folder keyed by a date. Everything a user does with meals eventually asks a calendar question: which meals fall in this week, is this one today, what comes next. The only query the class offers today is MealsInDateRange. It loops with foreach (Meal meal in mealFolder.Children) and keeps a meal when meal.Date >= start && meal.Date <= end. Its own comment admits two flaws: the bounds compare full DateTime values, and every child must be a Meal or the foreach cast throws.

The time part is not theoretical. The two-argument constructor uses DateTime.Today, which is midnight. The three-argument constructor takes any DateTime as it is. ParseDate reads the sortable "s" pattern, which carries hours, minutes and seconds, and its DateTime.Parse fallback for older files will probably keep whatever time the text held. Callers also assign Date from values they build themselves. So a meal can easily sit at 18:30.

Take a meal at 2025-03-09T18:30 and the range 2025-03-03 to 2025-03-09 at midnight. 18:30 on the 9th is later than the midnight end, so the meal is left out even though it lies on the last day of the range. I want whole days on both sides. Then start.Date <= meal.Date.Date <= end.Date holds and the meal is in. A meal at 2025-03-03T00:00 is in under both versions. Nothing that was included before drops out, because widening both bounds to whole days only adds meals.

The fix belongs in the meal itself, not in each query. I am adding a read-only Day property that returns Date.Date. Every day comparison goes through it, so nobody can forget to strip the time. Date itself stays exactly as stored. Callers compare it for equality and format it into messages, and the saved XML and binary forms write it with its time, so normalising the stored value would change what they see and what is written. Day is the right place for the rounding.

On top of Day, the instance gets two predicates. IsOnDay compares Day with the argument's Date. IsInDateRange checks that Day lies between start.Date and end.Date inclusive. A start later than the end simply gives false, the same empty result the old comparison produced, so I do not silently swap the bounds. MealsInDateRange then becomes a thin loop over mealFolder.Children typed as Item. Each child goes through as Meal, and anything else is skipped instead of throwing InvalidCastException. The matches are returned ordered by Date.

For ordering I use LINQ's OrderBy rather than List.Sort. OrderBy is stable, so two meals with the same Date keep their folder order, while List.Sort could swap them arbitrarily. That needs a using for System.Linq. The project already uses Where on the meal root elsewhere, so the dependency is nothing new. The order change is the one difference an existing caller of the range query would notice, besides the wider day bounds and the missing exception. The task says so.

Week handling needs a first day, and hard-coding Monday would contradict the rest of the class, which reads names from CultureInfo.CurrentUICulture. A private static GetWeekStart reads DateTimeFormat.FirstDayOfWeek from the same culture and steps back by (7 + (int)day.DayOfWeek - (int)firstDay) % 7 days from day.Date. DayOfWeek and FirstDayOfWeek both count Sunday as 0, the same fact the FormattedWeekDay comment relies on, so the subtraction is well defined. It sits next to ParseDate, the other private static helper.

Here is a worked case: Sunday 9 March 2025 under a Monday-first culture. DayOfWeek is 0 and the first day is 1, so the offset is (7 + 0 - 1) % 7 = 6, and the week starts on Monday 3 March. Under the invariant culture, where Sunday comes first, the offset is 0 and the week starts on the 9th itself. MealsInWeek passes that start and start plus six days to MealsInDateRange, so week lookups inherit the day granularity, the skipping and the ordering. MealsOnDay is the same call with one day as both bounds.

Stepping through the plan needs neighbours. NextMeal scans the folder for meals whose Day is strictly later than this meal's Day and keeps the one with the smallest Date. PreviousMeal mirrors it with strictly earlier days and the largest Date. Meals on the same day as this one count as neither, which keeps navigation from bouncing between two meals of one day. The comparison is strict, so among equal Dates the first in folder order wins. Both return null when nothing qualifies. Like the range query, they work on the folder passed in and not on this meal's parent. That matches the existing shape of the API, and I keep it rather than guessing at how the parent is typed.

The instance also gains read-only properties that the views probably want next to the existing weekday strings. WeekStart uses GetWeekStart on Day. IsToday compares Day with DateTime.Today, and IsPast tests Day < DateTime.Today. DaysFromToday is (Day - DateTime.Today).Days, so a meal tomorrow at any hour gives 1 and one yesterday gives -1. The Date setter already raises "Date". It now also raises the names of these new derived properties, because bindings cannot know on their own that they depend on Date. I leave the notification behaviour of the existing derived strings untouched, since that is a separate matter.

One limit is worth stating honestly. IsToday, IsPast and DaysFromToday depend on the clock as well as on Date. Nothing raises a change for them when midnight passes. A view left open overnight keeps showing yesterday's answer until Date changes or the view rereads the value. That is acceptable for the planner, and it is no worse than anything else derived from DateTime.Today.

Nothing in saving or loading changes. SaveChild, LoadChild, both Save overloads, both Load overloads and ParseDate keep their exact behaviour and their stored formats. The header comment of the class gains one sentence saying calendar questions compare whole days, so that it stays true. The MealsInDateRange doc comment is rewritten, because its remarks about midnight and the throwing cast would otherwise be false.

Tests should pin down several cases. A meal at 18:30 on the end day is inside the range, and one at 00:00 the day after is outside. A reversed range returns an empty list. A folder holding a non-meal item returns the meals and does not throw. Two meals on different days added in reverse order come back earliest first, and two with identical Dates keep folder order. GetWeekStart, through WeekStart or MealsInWeek, should be checked under a Monday-first culture and under the invariant culture with the Sunday case above. NextMeal and PreviousMeal should skip meals on the same day and return null at the ends of the plan.

@@ -3,12 +3,15 @@
  * from XML or a binary stream. Each child is stored only as a type tag and its ID. On XML load,
  * each ID is looked up first in the cook diary's flat recipe list, then in its flat menu list. The
  * date follows the folder data in sortable invariant form and is read back through ParseDate. Name
- * is derived from Date, so a meal is always shown by its date.
+ * is derived from Date, so a meal is always shown by its date. Calendar questions (which day,
+ * which week, whether a meal lies in a range, which meal comes next) compare whole days, so the
+ * time part of Date never decides them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace landavex.CookDiary.Models
@@ -60,6 +63,23 @@
             {
                 this.date = value;
                 this.RaisePropertyChanged("Date");
+                this.RaisePropertyChanged("Day");
+                this.RaisePropertyChanged("WeekStart");
+                this.RaisePropertyChanged("IsToday");
+                this.RaisePropertyChanged("IsPast");
+                this.RaisePropertyChanged("DaysFromToday");
+            }
+        }
+
+        /// <summary>
+        /// The calendar day of Date, with the time part dropped. All day and week comparisons in
+        /// this class go through it; Date itself keeps its time.
+        /// </summary>
+        public DateTime Day
+        {
+            get
+            {
+                return this.Date.Date;
             }
         }
 
@@ -78,6 +98,40 @@
         }
 
         /// <summary>
+        /// True when Day is the current calendar day, whatever the time part of Date. No change is
+        /// raised when midnight passes, only when Date is set.
+        /// </summary>
+        public bool IsToday
+        {
+            get
+            {
+                return this.Day == DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// True when Day lies before the current calendar day; a meal earlier today is not past.
+        /// </summary>
+        public bool IsPast
+        {
+            get
+            {
+                return this.Day < DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to Day: 0 today, 1 tomorrow, -1 yesterday, whatever the times.
+        /// </summary>
+        public int DaysFromToday
+        {
+            get
+            {
+                return (this.Day - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
         /// Day and month numbers joined with ". ", with no culture names; e.g. the third day of
         /// month 3 gives "3. 3".
         /// </summary>
@@ -109,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// The first day of the week that holds Day, counted from the UI culture's first day of the
+        /// week; e.g. with Monday first, a meal on Sunday 9 March 2025 gives Monday 3 March 2025.
+        /// </summary>
+        public DateTime WeekStart
+        {
+            get
+            {
+                return GetWeekStart(this.Day);
+            }
+        }
+
         public override string InitialName
         {
             get
@@ -206,6 +272,24 @@
         #endregion Protected Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// True when this meal falls on the calendar day of the given value; the time parts of both
+        /// are ignored.
+        /// </summary>
+        public bool IsOnDay(DateTime day)
+        {
+            return this.Day == day.Date;
+        }
+
+        /// <summary>
+        /// True when Day lies between the calendar days of start and end, both inclusive. A start
+        /// later than end gives false.
+        /// </summary>
+        public bool IsInDateRange(DateTime start, DateTime end)
+        {
+            return this.Day >= start.Date && this.Day <= end.Date;
+        }
 
         public override XElement Save()
         {
@@ -299,23 +383,95 @@
         }
 
         /// <summary>
+        /// Steps back from the calendar day of the given value to the UI culture's first day of the
+        /// week. DayOfWeek and FirstDayOfWeek share the Sunday-as-0 numbering, so the distance is
+        /// their difference taken modulo 7.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = (7 + (int)day.DayOfWeek - (int)firstDay) % 7;
+            return day.Date.AddDays(-offset);
+        }
+
+        /// <summary>
         /// Works only on the mealFolder argument, not on this meal. Both bounds are inclusive and
-        /// compare full DateTime values, so an end at midnight leaves out later times that day.
-        /// Every child of mealFolder must be a Meal, or the foreach cast throws.
+        /// compare calendar days, so a meal at any time on the end day is included. Children that
+        /// are not meals are skipped. The result is ordered by Date, earliest first; meals with the
+        /// same Date keep their folder order.
         /// </summary>
         public List<Meal> MealsInDateRange(MealFolder mealFolder, DateTime start, DateTime end)
         {
             List<Meal> meals = new List<Meal>();
 
-            foreach (Meal meal in mealFolder.Children)
-            {
-                if (meal.Date >= start && meal.Date <= end)
+            foreach (Item child in mealFolder.Children)
+            {
+                Meal meal = child as Meal;
+                if (meal != null && meal.IsInDateRange(start, end))
                 {
                     meals.Add(meal);
                 }
             }
 
-            return meals;
+            return meals.OrderBy(item => item.Date).ToList();
+        }
+
+        /// <summary>
+        /// Meals of mealFolder on the calendar day of the given value, ordered by Date.
+        /// </summary>
+        public List<Meal> MealsOnDay(MealFolder mealFolder, DateTime day)
+        {
+            return this.MealsInDateRange(mealFolder, day, day);
+        }
+
+        /// <summary>
+        /// Meals of mealFolder in the seven days starting at the UI culture's first day of the week
+        /// that holds the given value, ordered by Date.
+        /// </summary>
+        public List<Meal> MealsInWeek(MealFolder mealFolder, DateTime day)
+        {
+            DateTime weekStart = GetWeekStart(day);
+            return this.MealsInDateRange(mealFolder, weekStart, weekStart.AddDays(6));
+        }
+
+        /// <summary>
+        /// The meal of mealFolder with the earliest Date on a calendar day after this meal's Day,
+        /// or null when there is none. Meals on the same day as this one are not counted.
+        /// </summary>
+        public Meal NextMeal(MealFolder mealFolder)
+        {
+            Meal next = null;
+
+            foreach (Item child in mealFolder.Children)
+            {
+                Meal meal = child as Meal;
+                if (meal != null && meal.Day > this.Day && (next == null || meal.Date < next.Date))
+                {
+                    next = meal;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// The meal of mealFolder with the latest Date on a calendar day before this meal's Day, or
+        /// null when there is none. Meals on the same day as this one are not counted.
+        /// </summary>
+        public Meal PreviousMeal(MealFolder mealFolder)
+        {
+            Meal previous = null;
+
+            foreach (Item child in mealFolder.Children)
+            {
+                Meal meal = child as Meal;
+                if (meal != null && meal.Day < this.Day && (previous == null || meal.Date > previous.Date))
+                {
+                    previous = meal;
+                }
+            }
+
+            return previous;
         }
 
         #endregion Public Methods
